The scope's lookup methods only find top-level variables. When a script does `import handlers`, the host cannot ask for `handlers.Reader` or `handlers.read`: the class and method lookups return false and the plain getters fail as for any unknown name. Host code has to fetch the outer object and dig through it dynamically. We want every lookup, meaning both getters, the class instance lookup and the method lookup, to accept a dotted path through members. Existing names must resolve exactly as today, including variables whose own name contains a dot, and setting a variable must keep storing the name literally.

All four lookups hand the name they receive straight to the scope. `GetVariable` and `GetVariable<T>` call the method of the same name on `InnerScope` inside `ExecuteAndWrap`, `TryGetClassInstance` calls `InnerScope.TryGetVariable`, and `TryGetMethod` calls `InnerScope.GetVariable<T>` inside a try block. The scope treats the name as one flat key, so anything that lives on a module, class or instance cannot be reached by name through this wrapper.

That matters as soon as a script is split into modules. With `import handlers` at the top of a script, the scope holds a variable `handlers`, while the class `Reader` is a member of it. Asking `TryGetClassInstance` for `handlers.Reader` looks for a variable with that whole string as its name, finds none, and returns false with a null instance. The plugin host takes the script class name from its manifest and passes it to `GetVariable`, so a class in an imported module is out of reach there too unless the script re-exports it at the top level.

The hosting library already has what is needed. The engine behind the scope offers operations that read a member of a script object by name and convert a script value to a requested type. I can therefore split the name at the dots, take the first part from the scope, and read each further part as a member of the previous value. The alternative the code suggests is to let callers go on using `dynamic` on the object `GetVariable` returns, but then the member name must be known at compile time or each caller writes its own walk, and the class and method lookups gain nothing. Separate methods for paths would make callers decide in advance which kind of name they hold, which is awkward when the name comes from a configuration value.

Compatibility decides the order of the checks. A scope can hold a variable literally called `a.b`, because `SetVariable` passes its name through untouched. Such a variable is found today and has to win, so the walk declines whenever the scope contains the full name. It also declines a name without a dot, and a null name. In those cases the getters and `TryGetMethod` go on to the same scope call they make now, and `TryGetClassInstance` tries its present scope lookup first in any case.

The failure case follows the same rule. If some part of `handlers.Missing` does not exist, the walk reports no match and `GetVariable` asks the scope for the full string `handlers.Missing`. The caller then gets whatever an unknown name produces today, complete with the full path as the name, and I do not have to invent a second kind of error. Empty parts, as in `handlers..Reader` or `handlers.`, count as missing without the engine being asked for a member with an empty name.

Take a scope where `handlers` is a module containing `Reader` and a function `read`. Under the present code `TryGetClassInstance("handlers.Reader", out instance)` gives false and null; with the walk it gives true and a fresh `Reader`, created by calling the class with no arguments just as for a top-level one. `TryGetMethod<Func<string, int>>("handlers.read", out value)` gives false and a null delegate now, and afterwards true and a delegate bound to `read`, provided the engine can convert it. A lookup of plain `handlers` returns the module object both before and after.

The typed getter needs its own handling, because a member found by the walk is an untyped object. Converting it through the engine operations keeps script conversion rules in play, so a script function can still become a delegate; a plain C# cast would reject that. I expect this to match what the scope does for its own typed lookup, and it is worth confirming in a test with a delegate type.

Reading a member can run script code, for example a property getter that raises. In the two getters the walk runs inside `ExecuteAndWrap`, so such an error takes the same route as any other script error there. `TryGetMethod` already catches every exception and returns false, and that covers the walk as well. `TryGetClassInstance` calls the class outside `ExecuteAndWrap` today, so errors from a constructor reach the caller directly; errors from a getter along the path will do the same, and I leave that behaviour alone.

`SetVariable` keeps its literal meaning. Making it write through a path would change what a dotted name stores today and could alter objects shared between scripts. Since reads and writes now treat dots differently, its comment should say so. The remark on `TryGetClassInstance` speaks only of the engine's globals, which would no longer be the whole story, and the remark on `GetVariable` recommends a scope method that does not follow paths, so both need mending.

Tests should pin down a two-part and a three-part path through each lookup, a literal `a.b` variable winning over member `b` of `a`, and a missing or empty part giving false from the two Try methods. They should also check that `GetVariable` on a broken path fails in the same way as on an unknown plain name, and that names without dots return what they return now.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Wraps a script scope and exposes only the common members so that this type can be shared
-    /// across the BDS library.
+    /// across the BDS library. The lookup methods also accept dotted paths: the first part names a
+    /// variable of the scope and each further part a member of the object before it.
     /// </summary>
     public class ScriptScopeWrapper
     {
@@ -28,10 +29,10 @@
         /// variable is not defined returns null.
         /// </summary>
         /// <remarks>This type allows null to be stored and will return null if that is the value; use <see cref="ScriptScope.TryGetVariable(string, out object)"/> to
-        /// determine if the variable name exists.</remarks>
+        /// determine if the variable name exists. That method does not follow dotted paths.</remarks>
         public object GetVariable(string name)
         {
-            return _engineWraper.ExecuteAndWrap(() => InnerScope.GetVariable(name));
+            return _engineWraper.ExecuteAndWrap(() => ResolveVariable(name));
         }
 
         /// <summary>
@@ -43,11 +44,11 @@
         /// Avoid repetitive use of ScriptScope.Get method with delegate types.</remarks>
         public T GetVariable<T>(string name)
         {
-            return _engineWraper.ExecuteAndWrap(() => InnerScope.GetVariable<T>(name));
+            return _engineWraper.ExecuteAndWrap(() => ResolveVariable<T>(name));
         }
 
         /// <summary>
-        /// Sets value of the given variable.
+        /// Sets value of the given variable. The name is stored as given, dots in it are not followed.
         /// </summary>
         /// <param name="variableName">The name of the variable to set.</param>
         /// <param name="value">The value to assign to the variable.</param>
@@ -60,12 +61,13 @@
         /// <summary>
         /// Gets the class associated with the name.
         /// </summary>
-        /// <remarks>If the value is not defined within the engine's globals, the method returns false.</remarks>
+        /// <remarks>If the value is neither defined within the engine's globals nor reachable from them
+        /// by a dotted path, the method returns false.</remarks>
         public bool TryGetClassInstance(string className, out object instance)
         {
-            if (InnerScope.TryGetVariable(className, out var result))
+            if (InnerScope.TryGetVariable(className, out object result) || TryGetNestedMember(className, out result))
             {
-                instance = result();
+                instance = ((dynamic)result)();
                 return true;
             }
 
@@ -80,7 +82,7 @@
         {
             try
             {
-                value = InnerScope.GetVariable<T>(methodName);
+                value = ResolveVariable<T>(methodName);
                 return true;
             }
             catch (Exception)
@@ -89,5 +91,54 @@
             value = default(T);
             return false;
         }
+
+        private object ResolveVariable(string name)
+        {
+            if (TryGetNestedMember(name, out var member))
+            {
+                return member;
+            }
+
+            return InnerScope.GetVariable(name);
+        }
+
+        private T ResolveVariable<T>(string name)
+        {
+            if (TryGetNestedMember(name, out var member))
+            {
+                return InnerScope.Engine.Operations.ConvertTo<T>(member);
+            }
+
+            return InnerScope.GetVariable<T>(name);
+        }
+
+        /// <summary>
+        /// Follows a dotted path from a variable of the scope through its members.
+        /// </summary>
+        /// <remarks>Returns false for a name without dots, for a name that is itself a variable of the
+        /// scope and for a path with a part that does not exist.</remarks>
+        private bool TryGetNestedMember(string path, out object member)
+        {
+            member = null;
+
+            var segments = path?.Split('.');
+            if (segments == null || segments.Length < 2 || InnerScope.ContainsVariable(path)
+                || !InnerScope.TryGetVariable(segments[0], out object current))
+            {
+                return false;
+            }
+
+            var operations = InnerScope.Engine.Operations;
+            for (var i = 1; i < segments.Length; i++)
+            {
+                if (segments[i].Length == 0 || !operations.TryGetMember(current, segments[i], out current))
+                {
+                    return false;
+                }
+            }
+
+            member = current;
+            return true;
+        }
     }
 }
